Each publicly settable property of the archive summary, from FileCreationTimeText to MasterHardwareSerialNoNumber, spells out the same write rule by hand: check write permission, compare, store, notify. The property name appears twice and the backing field twice in every setter, so a slip in one copy would compile and quietly break change tracking. State that rule once for these six properties. The setters that are not public may stay as they are. Nothing may change for callers: same property names and accessibility, same permission check before anything else, and still no notification when the value is unchanged.

The six public setters, FileCreationTimeText, FirmwareVersionNumber, ServerName, FileName, ServiceId and MasterHardwareSerialNoNumber, all have the same body. Each calls CanWriteProperty with its own name and true, compares the incoming value with the backing field, and only when they differ stores the value and calls PropertyHasChanged with the name again. Apart from the field and the name, there is nothing individual in any of them.

The cost is not just length. In each copy the name literal stands twice and the field is mentioned twice, and nothing makes the compiler check that they belong together. If someone adds a property by copying ServerName and forgets the second literal, the code builds, the permission check looks right, and the notification goes out under the wrong name. A binding would then simply not refresh. The present six are all consistent, so this is a weakness of shape and not a live fault.

I want one private method that holds the rule, called ChangeValue, taking the backing field by reference, the new value and the property name. Each setter becomes a single call. The name is then written once per property and the field once, and the sequence of check, compare, store and notify exists in one place for this group. Passing by reference also has a small safety benefit: C# does not accept a property as a ref argument, so nobody can hand over ServerName where _serverName is meant.

The order inside the method matters and has to stay as it is. CanWriteProperty comes first and, with true as second argument, throws when a rule denies the write. That happens even if the value being assigned equals the current one, because the comparison has not run yet. Moving the check inside the comparison would look like a harmless shortcut, but it would let a denied write of an equal value pass silently. The store also stays ahead of PropertyHasChanged, so a handler that reads the property during the notification sees the new value.

One thing I think about before moving these calls is how CSLA finds the property. The setters carry MethodImplOptions.NoInlining, which is the usual companion of the CSLA overloads that work out the property name from the call stack. Those overloads would break if called from a shared method, since they would find the method and not the property. Here both calls pass the name explicitly, so an additional frame makes no difference to them. I leave the attributes on the accessors alone; they do no harm, and taking them off is a separate question.

The comparison needs a generic form. The present code uses the != operator, which is not available on an unconstrained type parameter. object.Equals with two arguments covers the three types that occur in this group, string, int and ulong. For strings both forms compare ordinally and both cope with null. For int and ulong both compare the number. The type parameter is fixed by the ref argument, so both sides always have the same type, and the trap of a boxed int never equalling a boxed long cannot arise. EqualityComparer<T>.Default would avoid boxing the two numeric types, but it needs another namespace for a gain that nobody would notice on a summary object like this.

Take FirmwareVersionNumber with _firmwareVersionNumber at 0 and an assignment of 5. Today 5 != 0 is true, the field becomes 5 and PropertyHasChanged("FirmwareVersionNumber") runs. With the shared method, object.Equals(0, 5) is false, its negation is true, and the same store and the same notification follow. Assigning 5 a second time gives 5 != 5, which is false, today; afterwards object.Equals(5, 5) is true and the branch is skipped. Either way there is no second notification.

For a string, take ServerName with _serverName still null. Assigning null gives null != null, which is false, so nothing happens; object.Equals(null, null) is true, so nothing happens there either. Assigning "A" then stores it and notifies in both forms, and going on to "a" counts as a change in both, because neither comparison ignores case.

I keep the scope to the public setters. These are the ones that code elsewhere can call, so they are where a uniform rule matters most, and they form a clear group that can be checked by eye. The non-public setters could use the same method later. The class summary says that every setter checks first and notifies only on a real difference, and that remains true; I only extend it to say which properties go through ChangeValue, so that the two styles side by side do not look like an accident.

An alternative is to turn the properties into CSLA managed properties with registered property information, which in later versions of the library brings its own set method. That depends on the library version in use, which still has to be checked, and it would move the storage out of plain fields. That could affect how instances serialize. A private method over the existing fields carries none of that risk.

Callers need no attention. The offline login code reads FirmwareVersionNumber to pass it on in its event arguments, the connection layer reads FileName when it connects, and the login status view displays ServiceId and FileCreationTimeText. All of them use getters, which stay untouched, and the property types and accessibility stay too. The only trace of the new arrangement is one more frame in the stack of an exception thrown by a denied write.

A test should go through all six properties, subscribe to PropertyChanged, assign a new value and expect an event carrying that property's name, then assign the same value again and expect none. Counting events is better than looking at the dirty flag, since a fresh CSLA object is probably dirty from the start. A null string assigned over null deserves its own case, and so does a write denied by an authorization rule with an equal value, which must still throw. How a test best obtains an instance without a live connection layer still has to be checked.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Every setter in this class checks CanWriteProperty first and raises PropertyHasChanged only
 	/// when the value really differs. Assigning the same value again is therefore a no-op for
-	/// change tracking.
+	/// change tracking. The publicly settable properties share this rule through ChangeValue, the
+	/// remaining setters spell it out themselves.
 	/// </summary>
 	public class GSDArchiveInfo : BusinessBase<GSDArchiveInfo>
 	{
@@ -145,12 +146,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                CanWriteProperty("FileCreationTimeText", true);
-                if (value != _fileCreationTimeText)
-                {
-                    _fileCreationTimeText = value;
-                    PropertyHasChanged("FileCreationTimeText");
-                }
+                ChangeValue(ref _fileCreationTimeText, value, "FileCreationTimeText");
             }
         }
 
@@ -170,12 +166,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                CanWriteProperty("FirmwareVersionNumber", true);
-                if (value != _firmwareVersionNumber)
-                {
-                    _firmwareVersionNumber = value;
-                    PropertyHasChanged("FirmwareVersionNumber");
-                }
+                ChangeValue(ref _firmwareVersionNumber, value, "FirmwareVersionNumber");
             }
         }
 
@@ -328,12 +319,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                CanWriteProperty("ServerName", true);
-                if (value != _serverName)
-                {
-                    _serverName = value;
-                    PropertyHasChanged("ServerName");
-                }
+                ChangeValue(ref _serverName, value, "ServerName");
             }
         }
 
@@ -349,12 +335,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                CanWriteProperty("FileName", true);
-                if (value != _fileName)
-                {
-                    _fileName = value;
-                    PropertyHasChanged("FileName");
-                }
+                ChangeValue(ref _fileName, value, "FileName");
             }
         }
 
@@ -370,12 +351,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                CanWriteProperty("ServiceId", true);
-                if (value != _serviceId)
-                {
-                    _serviceId = value;
-                    PropertyHasChanged("ServiceId");
-                }
+                ChangeValue(ref _serviceId, value, "ServiceId");
             }
         }
 
@@ -395,18 +371,30 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                CanWriteProperty("MasterHardwareSerialNoNumber", true);
-                if (value != _masterHardwareSerialNoNumber)
-                {
-                    _masterHardwareSerialNoNumber = value;
-                    PropertyHasChanged("MasterHardwareSerialNoNumber");
-                }
+                ChangeValue(ref _masterHardwareSerialNoNumber, value, "MasterHardwareSerialNoNumber");
             }
         }
 
         #endregion properties
 
         #region Methods
+
+        /// <summary>
+        /// The write rule of the publicly settable properties. The name is always passed on
+        /// explicitly, because CSLA cannot derive it from the call stack in here.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            // Checked before the comparison, so a denied write throws even if the value is equal.
+            CanWriteProperty(propertyName, true);
+            // object.Equals is null-safe and compares strings ordinally, just like !=.
+            if (!object.Equals(field, value))
+            {
+                // Stored first, so handlers of the notification already read the new value.
+                field = value;
+                PropertyHasChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// The order of steps matters. FirmwareVersionNumber must be parsed before FirmwareVersion
